Saving or loading a single product record moves every array element through its own BinaryWriter or BinaryReader call. The counts alone take 4601 calls in each direction, and this repeats for every item of every factory. We want a record's arrays to go through in a handful of calls. The saved bytes must stay identical, so existing saves load and new ones remain readable by older builds. Detailed storage of a different saved length must still load as it does now. A truncated save must still raise EndOfStreamException, though the array being read may then be left unfilled.

Export and Import treat the record's arrays as streams of single values. Export calls w.Write once for each of 4601 counts, 8 cursors, 8 totals and every entry of detailedStorageCounts, which the header describes as a 32-entry array. That makes 4649 calls per record for the arrays alone, and Import mirrors it with ReadInt32 and ReadInt64. I know that a factory holds an array of ProductStat sized by item count, so this cost multiplies by items and by factories on every save and load.

Each call moves only four or eight bytes, yet it goes through the writer or reader and probably on to the underlying stream. The values already sit next to each other in memory, so nothing about the data requires this. I have no measurements, and I claim no particular speedup. What I can say from the code is that the call count is out of proportion to roughly 18 KB of data.

The hard constraint is the format. BinaryWriter writes int and long in little-endian order, with no padding and no separators. A block holding the same values in the same order and byte order is therefore indistinguishable from the present output. Suppose count[0] is 1 and count[1] is 258. Today Export makes two calls that produce 01 00 00 00 and then 02 01 00 00. With a block, the first eight of the 18404 count bytes are exactly those, and they leave in one call together with the other 4599 values.

Buffer.BlockCopy is the natural tool, because it copies raw bytes between a primitive array and a byte array whatever the element type. One pair of helpers taking an Array, a length and a value size then serves both the int and the long arrays. Encoding each value by hand with shifts would also give the right bytes, but it would need separate int and long versions in both directions, so four near-identical loops.

The catch with BlockCopy is that it copies in the machine's own byte order. On a little-endian host that already matches the file. On a big-endian host it would silently write a different format, which the present code never does. I cover that with a small step that reverses each value in place when BitConverter.IsLittleEndian is false. Reversal is its own inverse, so the same step works after copying out on a save and before copying in on a load.

Reading needs more care than writing, because a stream may return fewer bytes than requested. BinaryReader.ReadBytes keeps reading until it has the full amount or reaches the end, so a short result means that the data really ran out. Today ReadInt32 and ReadInt64 throw EndOfStreamException in that case, and the block read has to do the same. Without the length check, a truncated save would load partial data and carry on.

One detail does differ on a truncated stream. At present the elements before the cut are already stored when the exception arrives, whereas the block read checks the length first and leaves that array untouched. The exception type is the same, though its message text may not be. I see this as harmless, because a record that failed halfway through Import is not usable in either case.

The detailed storage section is the only one with a stored length, and its comment sets out rules that must survive. Extra saved values are read and dropped, and missing ones leave the existing entries alone. The block can only cover the part that fits, so I take the smaller of detailedCount and detailedStorageCounts.Length, read that many values at once, and keep a loop that calls ReadInt64 for the surplus. That loop is normally empty, so it does not need a block of its own.

With a 32-entry array and a saved length of 40, the present loop stores values 0 to 31 and discards the last 8. The new code reads 256 bytes into the array, then makes 8 discarding reads, and the stream ends up 320 bytes past the length in both versions. With a saved length of 20, both fill entries 0 to 19 and leave entries 20 to 31 as they were. A negative length makes today's loop run zero times, but ReadBytes rejects a negative argument. I therefore clamp the kept count at zero, so that this odd input still consumes nothing.

I keep 4601, 8 and 8 as explicit lengths at the call sites instead of taking them from the arrays. Those three sections carry no length in the file, so their sizes belong to the format, and Export and Import each have to state them. The detailed array keeps using its own Length on the way out, because that number is written just before it. The arrays are also filled in place and never replaced, which matters because other classes index straight into count, cursor, total and detailedStorageCounts.

The cost is temporary memory: one byte array per section, the largest being 18404 bytes for the counts. A static buffer would avoid that allocation, but it would make two simultaneous saves or loads corrupt each other, and today's methods share no state between records. A short-lived array of the same size as count seems a fair price. The s parameter stays unused. Writing to it directly next to w could put bytes out of order if the writer or a wrapping stream holds data back.

The single fields between the arrays stay as they are. The two speeds, the two counts and the two storage figures are six individual values of mixed types, and packing them into a block would save very little while hiding the field order. The order of sections does not change either, and the header comment should say that the arrays now move as blocks in BinaryWriter's layout, since that is the property a future maintainer could break by accident.

A test should pin the bytes, not only a round trip, because a round trip would pass even if both directions shared the same mistake. It can fill a record with distinct values, including negative ones and longs above the int range, then compare Export's output with a stream built by single w.Write calls, and feed that stream to Import. Further cases should cover detailed lengths of 20, 32 and 40 with a marker value after the record to prove alignment, and a stream cut inside the counts that must raise EndOfStreamException.

@@ -4,8 +4,11 @@
  * breakdown. The field initializers create count, cursor and total, but only Init creates the
  * 32-entry detailed array, so Init must run before Export or Import. Export writes counts,
  * cursors, totals, speeds, the two counts, export then import storage, and finally the detailed
- * array with its length first; Import reads back in the same order.
+ * array with its length first; Import reads back in the same order. Each array moves as one block
+ * of bytes, laid out exactly as BinaryWriter lays out the single values (little-endian, unpadded),
+ * so the saved format is the same as if every value were written on its own.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -59,21 +62,47 @@
 		detailedStorageCounts = null;
 	}
 
+	// Writes the first length values with a single call to the writer.
+	private static void WriteBlock(BinaryWriter w, Array values, int length, int valueSize)
+	{
+		byte[] block = new byte[length * valueSize];
+		Buffer.BlockCopy(values, 0, block, 0, block.Length);
+		SwapIfBigEndian(block, valueSize);
+		w.Write(block);
+	}
+
+	// Fills the first length values in place. A stream that ends early throws, as ReadInt32 and
+	// ReadInt64 do, and leaves the values untouched.
+	private static void ReadBlock(BinaryReader r, Array values, int length, int valueSize)
+	{
+		byte[] block = r.ReadBytes(length * valueSize);
+		if (block.Length < length * valueSize)
+		{
+			throw new EndOfStreamException();
+		}
+		SwapIfBigEndian(block, valueSize);
+		Buffer.BlockCopy(block, 0, values, 0, block.Length);
+	}
+
+	// BlockCopy uses the byte order of the machine, while the saved format is little-endian.
+	private static void SwapIfBigEndian(byte[] block, int valueSize)
+	{
+		if (BitConverter.IsLittleEndian)
+		{
+			return;
+		}
+		for (int i = 0; i < block.Length; i += valueSize)
+		{
+			Array.Reverse(block, i, valueSize);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Export(Stream s, BinaryWriter w)
 	{
-		for (int i = 0; i < 4601; i++)
-		{
-			w.Write(count[i]);
-		}
-		for (int j = 0; j < 8; j++)
-		{
-			w.Write(cursor[j]);
-		}
-		for (int k = 0; k < 8; k++)
-		{
-			w.Write(total[k]);
-		}
+		WriteBlock(w, count, 4601, sizeof(int));
+		WriteBlock(w, cursor, 8, sizeof(int));
+		WriteBlock(w, total, 8, sizeof(long));
 		w.Write(refProductSpeed);
 		w.Write(refConsumeSpeed);
 		w.Write(productionCount);
@@ -83,27 +112,15 @@
 		w.Write(exportStorageCount);
 		w.Write(importStorageCount);
 		w.Write(detailedStorageCounts.Length);
-		for (int l = 0; l < detailedStorageCounts.Length; l++)
-		{
-			w.Write(detailedStorageCounts[l]);
-		}
+		WriteBlock(w, detailedStorageCounts, detailedStorageCounts.Length, sizeof(long));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Import(Stream s, BinaryReader r)
 	{
-		for (int i = 0; i < 4601; i++)
-		{
-			count[i] = r.ReadInt32();
-		}
-		for (int j = 0; j < 8; j++)
-		{
-			cursor[j] = r.ReadInt32();
-		}
-		for (int k = 0; k < 8; k++)
-		{
-			total[k] = r.ReadInt64();
-		}
+		ReadBlock(r, count, 4601, sizeof(int));
+		ReadBlock(r, cursor, 8, sizeof(int));
+		ReadBlock(r, total, 8, sizeof(long));
 		refProductSpeed = r.ReadSingle();
 		refConsumeSpeed = r.ReadSingle();
 		productionCount = r.ReadInt32();
@@ -114,13 +131,11 @@
 		// dropped so the stream stays aligned, and missing ones leave the existing entries
 		// unchanged.
 		int detailedCount = r.ReadInt32();
-		for (int l = 0; l < detailedCount; l++)
+		int keptCount = Math.Max(0, Math.Min(detailedCount, detailedStorageCounts.Length));
+		ReadBlock(r, detailedStorageCounts, keptCount, sizeof(long));
+		for (int l = keptCount; l < detailedCount; l++)
 		{
-			long value = r.ReadInt64();
-			if (l < detailedStorageCounts.Length)
-			{
-				detailedStorageCounts[l] = value;
-			}
+			r.ReadInt64();
 		}
 	}
 }
